Build-up events carry a fixed excitement rating whatever the state of the match. A corner or a lost ball in the closing minutes of a level game is rated exactly like one in a match decided long ago, so nothing that reads the rating can tell them apart. Whoever runs the match should be able to say that the moment is tense or flat when asking for a corner, a build-up move, a loss of the ball or a free kick without a shot, and have the rating move one step accordingly. In tense moments, an event lifted to the top rating should also excite the ball owner's stand. Existing calls must behave as they do today.

The builders for corners, build-up moves, loss of the ball and free kicks without a shot each decide the rating of their event on their own. Both corner events are built with SO_SO, GAINED_CONTROL is built with SO_SO, FREE_KICK_NO_SHOT is built with SO_SO, and Control starts from a BORING event. None of these methods takes anything that describes how much the moment matters, so the rating is a property of the kind of action and nothing else.

That is the gap. A side that wins the ball back at 1-1 near the end gets the same SO_SO event as a side that wins it back when the result is beyond doubt. The caller has no way to correct this afterwards either, because each builder hands its event straight to MakeEventHappenAndAddToDisplayQueue and returns void. Whatever adjusts the rating has to act between building the event and that call, which means inside these methods.

I want the caller to state the mood rather than have the builder work it out. The score is at hand through RS.CurrentMatch, but a one-goal margin means little early on and a great deal late, so the score alone is a poor guide. The code that runs the match probably has a better idea of the remaining time, and it can choose its own threshold. The builder only needs to know what the answer means for the event.

A plain boolean for tense would cover half of it. A match that is already settled is the opposite case and deserves the opposite shift, and the calls to Control already carry one bare boolean, so a second would read badly. A small enum with USUAL, TENSE and FLAT says what it means at the call. I nest it in a static class, EventRating, next to the one method that applies it, much as Direction is nested in MatchEventBuilder.

I also consider letting callers pass a complete HowExcitingKind. That would push knowledge of each event's normal rating out to the caller, and Corner, which sends two events, would need either two values or one blunt one. A relative shift keeps the normal rating where it is decided now and lets the caller talk about the match instead of about individual events.

The shift is one step. Under TENSE, BORING becomes SO_SO and SO_SO becomes EXCITING; an event already EXCITING stays there. Under FLAT, SO_SO becomes BORING, BORING has nowhere lower to go, and EXCITING is left alone. USUAL matches no case in the switch, so the event is not touched at all. The two tests under TENSE have to be joined by an else, otherwise a BORING event would be lifted to SO_SO and then straight on to EXCITING.

The stand needs a rule as well. An event rated EXCITING while the ball owner's supporters sit through it would look inconsistent, so a lift from SO_SO to EXCITING also sets BallOwnerStandState to EXCITED. A lift from BORING to SO_SO does not, since a sideways pass is still no reason to stand up. FLAT never calms a stand: the CORNER_IN_AREA event is built with EXCITED supporters and keeps them even when its rating drops to BORING.

Take LostControl first. Today LostControl(RS) sends a GAINED_CONTROL event rated SO_SO, with no stand state set by the builder. With the new parameter left out, the same rating goes out and the stand is still not set. With TENSE the event is rated EXCITING and the stand is EXCITED, and with FLAT it is rated BORING.

Then take Control with Direction.BACKWARDS and no opening. Today the event is BORING, and the stand is EXCITED only if the possession state is INITIATIVE or PENALTY. Under TENSE the rating becomes SO_SO and the stand still follows that same possession check. An advance, which starts from SO_SO, becomes EXCITING under TENSE and takes the stand with it in any possession state. The comment that says the stand is excited only in those two states is therefore no longer the whole truth and has to be reworded.

Order matters in two of the methods. LostControl calls SwitchControl before it reads CalcHasPossession for the event, and that has to remain so, because the possession flag belongs to the side that now has the ball. Corner sends its first event from the corner zone, then restores pastPosition, then builds the second event. To apply a mood I need each event in a local variable, but I build each one at the same point in the sequence as now, so zone and possession are recorded as before.

In Control the natural place is after the switch on direction and after the possession check, just before the event is sent. By then the rating is final for every direction, so a single call serves all of them, and nothing later in the method can overwrite the shifted value or the stand state. Applying it at construction would leave the advance case to be handled separately.

Compatibility rests on the parameter being last and optional, with USUAL as its default. TheMatch calls Corner, Control and LostControl, and EndogenousAI calls FreeKickNoShot, all as ordinary statements without a mood, so they compile unchanged and get the same events. The method that applies the mood is internal, since only the builders have reason to call it; the enum has to be public because it appears in public signatures.

What I still have to check is how far the rating reaches. The display side probably uses HowExciting to decide how events are paced or shown, so many EXCITING events in a row could make a tense spell feel slow or loud. That is a matter for whoever chooses when to pass TENSE, and nothing passes it until a caller opts in.

A test should pin the shift for each starting rating under each mood, above all that BORING under TENSE stops at SO_SO and that EXCITING survives FLAT. It should check that Corner shifts both of its events and still records the corner zone on the first and the earlier zone on the second. It should also compare a call without the mood against one with USUAL for all four methods, and confirm that a tense backwards move outside INITIATIVE and PENALTY does not set the stand to EXCITED while a tense loss of the ball does.

@@ -11,6 +11,48 @@
 using OL;
 
 namespace FootballDrama {
+
+  /// <summary>
+  /// Shifts the excitement rating of an event according to the state of the match around it. The
+  /// builders decide the usual rating; the caller decides the mood.
+  /// </summary>
+  public static class EventRating {
+    public enum Mood {
+      // Events keep the rating their builder gives them.
+      USUAL,
+      // The result hangs on every move, as in the last minutes of a level match.
+      TENSE,
+      // The result is no longer in doubt.
+      FLAT
+    }
+
+    /// <summary>
+    /// Moves the rating one step up for TENSE and one step down for FLAT. An EXCITING event keeps
+    /// its rating in every mood. Must run before the event is sent to the display queue.
+    /// </summary>
+    internal static void ApplyMood(MatchEvent matchEvent, Mood mood) {
+      switch (mood) {
+        case Mood.TENSE: {
+          if (matchEvent.HowExciting == MatchEvent.HowExcitingKind.BORING) {
+            matchEvent.HowExciting = MatchEvent.HowExcitingKind.SO_SO;
+          } else if (matchEvent.HowExciting == MatchEvent.HowExcitingKind.SO_SO) {
+            // An event lifted to the top rating takes the ball owner's stand with it.
+            matchEvent.HowExciting = MatchEvent.HowExcitingKind.EXCITING;
+            matchEvent.BallOwnerStandState = MatchEvent.SupportersState.EXCITED;
+          }
+          break;
+        }
+
+        case Mood.FLAT: {
+          // The stand is left alone: a flat match does not calm supporters who are already excited.
+          if (matchEvent.HowExciting == MatchEvent.HowExcitingKind.SO_SO) {
+            matchEvent.HowExciting = MatchEvent.HowExcitingKind.BORING;
+          }
+          break;
+        }
+      }
+    }
+  }
 
   public static class InitiativeEventBuilder {
     /// <summary>
@@ -135,9 +177,9 @@
 
     /// <summary>
     /// Emits two events: CORNER at a randomly chosen corner zone, then CORNER_IN_AREA after the
-    /// earlier zone is restored.
-    /// </summary>
-    public static void Corner(TheMatchRunningState RS) {
+    /// earlier zone is restored. Both are usually rated SO_SO, and mood shifts both.
+    /// </summary>
+    public static void Corner(TheMatchRunningState RS, EventRating.Mood mood = EventRating.Mood.USUAL) {
       RS.SetPending = TheMatchRunningState.SetPiecePending.CORNER;
       PitchState.FieldZone chosenCornerZone;
       PitchState trackedState = RS.CurrentPitchState;
@@ -153,26 +195,31 @@
       // True only for NORTH_WEST or SOUTH_EAST.
       RS.CornerIsRight = chosenCornerZone == PitchState.FieldZone.NORTH_WEST || chosenCornerZone == PitchState.FieldZone.SOUTH_EAST;
 
-      MatchEventBuilder.MakeEventHappenAndAddToDisplayQueue(
-          new MatchEvent(RS.CalcHasPossession,
-                         trackedState.CurrentPosition(),
-                         RS.CurrentMatch.HomeScore, RS.CurrentMatch.VisitorsScore,
-                         true,
-                         MatchEventType.Get("CORNER"),
-                         MatchEvent.HowExcitingKind.SO_SO),
-          RS);
+      MatchEvent cornerEvent = new MatchEvent(
+        RS.CalcHasPossession,
+        trackedState.CurrentPosition(),
+        RS.CurrentMatch.HomeScore, RS.CurrentMatch.VisitorsScore,
+        true,
+        MatchEventType.Get("CORNER"),
+        MatchEvent.HowExcitingKind.SO_SO
+      );
+      EventRating.ApplyMood(cornerEvent, mood);
+      MatchEventBuilder.MakeEventHappenAndAddToDisplayQueue(cornerEvent, RS);
 
       trackedState.SetCurrentPosition(pastPosition); // for correct coaching messages
-      MatchEventBuilder.MakeEventHappenAndAddToDisplayQueue(
-          new MatchEvent(RS.CalcHasPossession,
-                         trackedState.CurrentPosition(),
-                         RS.CurrentMatch.HomeScore, RS.CurrentMatch.VisitorsScore,
-                         true,
-                         MatchEventType.Get("CORNER_IN_AREA"),
-                         MatchEvent.HowExcitingKind.SO_SO) {
-                           BallOwnerStandState = MatchEvent.SupportersState.EXCITED
-                         },
-          RS);
+      // Built only now, so that it records the restored zone.
+      MatchEvent inAreaEvent = new MatchEvent(
+        RS.CalcHasPossession,
+        trackedState.CurrentPosition(),
+        RS.CurrentMatch.HomeScore, RS.CurrentMatch.VisitorsScore,
+        true,
+        MatchEventType.Get("CORNER_IN_AREA"),
+        MatchEvent.HowExcitingKind.SO_SO
+      ) {
+        BallOwnerStandState = MatchEvent.SupportersState.EXCITED
+      };
+      EventRating.ApplyMood(inAreaEvent, mood);
+      MatchEventBuilder.MakeEventHappenAndAddToDisplayQueue(inAreaEvent, RS);
     }
   }
 
@@ -181,8 +228,10 @@
     /// Builds a BORING event, moves the pitch position according to direction, and picks a type key
     /// from the zone. Keys are always taken from the view of the side attacking north; for the
     /// other side the zone is mirrored with SimmetricZone.
-    /// </summary>
-    public static void Control(MatchEventBuilder.Direction direction, bool thereIsOpening, TheMatchRunningState RS) {
+    /// The mood shifts the rating last, starting from BORING, or from SO_SO for an advance.
+    /// </summary>
+    public static void Control(MatchEventBuilder.Direction direction, bool thereIsOpening, TheMatchRunningState RS,
+                               EventRating.Mood mood = EventRating.Mood.USUAL) {
       MatchEvent matchEvent = new MatchEvent(
         RS.CalcHasPossession,
         RS.CurrentPitchState.CurrentPosition(),
@@ -230,34 +279,44 @@
         }
       }
 
-      // The ball owner's stand gets excited only in the INITIATIVE or PENALTY possession states.
+      // In the usual mood the ball owner's stand gets excited only in the INITIATIVE or PENALTY
+      // possession states. A tense mood can excite it in any state, see EventRating.ApplyMood.
       if (RS.GetPossessionState() == TheMatchRunningState.PossState.INITIATIVE ||
           RS.GetPossessionState() == TheMatchRunningState.PossState.PENALTY) {
         matchEvent.BallOwnerStandState = MatchEvent.SupportersState.EXCITED;
       }
       matchEvent.AddOpening = thereIsOpening;
 
+      // After the switch, so that the rating of every direction is final before it is shifted.
+      EventRating.ApplyMood(matchEvent, mood);
+
       MatchEventBuilder.MakeEventHappenAndAddToDisplayQueue(matchEvent, RS);
     }
 
     /// <summary>
     /// Sets the regain bonus, switches control, then emits GAINED_CONTROL, so the event's
-    /// possession flag belongs to the side that now has the ball.
-    /// </summary>
-    public static void LostControl(TheMatchRunningState RS) {
+    /// possession flag belongs to the side that now has the ball. In a tense mood it is therefore
+    /// the stand of that side that gets excited.
+    /// </summary>
+    public static void LostControl(TheMatchRunningState RS, EventRating.Mood mood = EventRating.Mood.USUAL) {
       RS.JustRegainedControlBonusIfInDefense = TT.FinNum.One;
       RS.SwitchControl();
-      MatchEventBuilder.MakeEventHappenAndAddToDisplayQueue(
-          new MatchEvent(RS.CalcHasPossession,
-                         RS.CurrentPitchState.CurrentPosition(),
-                         RS.CurrentMatch.HomeScore, RS.CurrentMatch.VisitorsScore,
-                         true,
-                         MatchEventType.Get(MatchEventType.MatchEventCategory.GAINED_CONTROL),
-                         MatchEvent.HowExcitingKind.SO_SO),
-          RS);
-    }
-
-    public static void FreeKickNoShot(TheMatchRunningState RS) {
+      MatchEvent matchEvent = new MatchEvent(
+        RS.CalcHasPossession,
+        RS.CurrentPitchState.CurrentPosition(),
+        RS.CurrentMatch.HomeScore, RS.CurrentMatch.VisitorsScore,
+        true,
+        MatchEventType.Get(MatchEventType.MatchEventCategory.GAINED_CONTROL),
+        MatchEvent.HowExcitingKind.SO_SO
+      );
+      EventRating.ApplyMood(matchEvent, mood);
+      MatchEventBuilder.MakeEventHappenAndAddToDisplayQueue(matchEvent, RS);
+    }
+
+    /// <summary>
+    /// Emits FREE_KICK_NO_SHOT with a short whistle. It is usually rated SO_SO, and mood shifts that.
+    /// </summary>
+    public static void FreeKickNoShot(TheMatchRunningState RS, EventRating.Mood mood = EventRating.Mood.USUAL) {
       MatchEvent matchEvent = new MatchEvent(
         RS.CalcHasPossession,
         RS.CurrentPitchState.CurrentPosition(),
@@ -267,6 +326,7 @@
       ) {
         Type = MatchEventType.Get("FREE_KICK_NO_SHOT")
       };
+      EventRating.ApplyMood(matchEvent, mood);
       matchEvent.SetRefereeWhistle("REFEREE_WHISTLE_SHORT", 1);
 
       MatchEventBuilder.MakeEventHappenAndAddToDisplayQueue(matchEvent, RS);
